The glitch escalation in Sequencer_3_5 can only be tuned by editing code. Every AddCount call adds fixed steps that were worked out for exactly 32 calls. Nothing stops the effect once that point is reached, so extra calls keep raising the glitch and lowering the audio pitch. Hiding baby is also tied to the literal count 33. Designers need to set these from the inspector: how many calls reach full strength, the totals reached, whether escalation stops there, and which count hides baby. The current feel must remain the default.

Today AddCount increments count and then adds six hard-coded deltas. scanLineJitter rises by 0.0234375f, verticalJump and horizontalShake by 0.009375f, and colorDrift by 0.03125f. Both audio pitches drop by 0.0234375f. The comment explains where these come from: they are the totals 0.75, 0.3, 0.3, 1.0 and 0.75 divided over 32 calls. A separate check hides baby only when count == 33. So the pacing of the effect lives in two places, baked-in step sizes and a magic number, and neither is visible in the inspector.

There is also no upper bound. The 33rd and later calls keep adding full steps. If something calls AddCount a few dozen times more, the pitch keeps sinking by 0.0234375 per call. It can reach zero or go negative, which sounds nothing like the intended effect. Whether escalation should keep going after the planned number of steps is a design choice, and right now it cannot be made.

I want to store the totals rather than the step sizes. I will expose escalationSteps as an int defaulting to 32 and one range per property: scanLineJitterRange 0.75f, verticalJumpRange and horizontalShakeRange 0.3f, colorDriftRange 1.0f, pitchDropRange 0.75f. Each call then adds range divided by steps. Designers think in terms of "how strong at the end" and "how many hits to get there", and this matches that. I could instead expose the five per-step values directly, but then changing the step count means recomputing all of them by hand. That is the same awkwardness the comment currently documents. A small private helper does the division and clamps the divisor with Mathf.Max(1, escalationSteps), so a zero or negative value in the inspector cannot divide by zero.

The defaults must reproduce today's numbers exactly, not approximately. 0.75f / 32 and 1.0f / 32 are exact. For 0.3f / 32, dividing by a power of two only shifts the exponent, so the result is the same float as the literal 0.009375f. The pitch step is also 0.75f / 32 = 0.0234375f. Unity applies field initializers to fields missing from already-serialized scene data, so existing scenes pick up these defaults unchanged.

For the bound I add a clampEscalation bool that defaults to false. When it is true, a call only applies the step while count <= escalationSteps. Past that, count still increments and the baby check still runs. Making it default to true would be cleaner, but it would change what the 33rd call does today, since that call currently adds a 33rd step. So it stays opt-in. The baby threshold becomes hideBabyAtCount, defaulting to 33, and it keeps the exact equality the existing comment describes. I adjust that comment and the one above the increments so they name the fields instead of stating fixed facts that would no longer hold.

Examples, starting from count 0 and pitch 1. After 34 calls with the present code, pitch has dropped 34 × 0.0234375 = 0.796875 to 0.203125, and baby was hidden on call 33. With the new code and default settings the result is identical. With clampEscalation on, the drop stops at 32 × 0.0234375 = 0.75, leaving pitch at 0.25, and calls 33 and 34 change nothing but count and baby. With escalationSteps set to 16, each call drops pitch by 0.046875, so full strength comes after 16 calls.

One edge case: count is public, so a scene that starts count above zero reaches the clamp earlier. The clamp compares against count, not against the number of calls made. That matches how the baby threshold already behaves, so I accept it and keep the two consistent. The header comment at the top of the class also gets a sentence saying these values are set in the inspector. The Start and Sequence coroutines are untouched, so the existing test setup that builds the sequencer with hider, drawer, text, text1, text2, winchecker, baby and Main Camera keeps working.

A test should pin down three things. First, with defaults, 33 calls leave scanLineJitter raised by exactly 33 × 0.0234375 and baby inactive. Second, with clampEscalation on, the 33rd call leaves every glitch value and both pitches where the 32nd left them. Third, a custom escalationSteps spreads the same totals over that many calls.

@@ -1,7 +1,9 @@
 /*
  * Waits for the winchecker object to be disabled, then covers the screen, turns the glitch off,
  * types and fades two lines and quits the application. AddCount is public and separate from the
- * sequence: each call makes the camera glitch stronger and both audio sources lower.
+ * sequence: each call makes the camera glitch stronger and both audio sources lower. How many calls
+ * reach full strength, the totals reached, whether later calls keep escalating and which count
+ * hides baby are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     public AudioSource audioSource1;
     public AudioSource audioSource2;
     public GameObject baby;
+
+    // Number of AddCount calls over which each range below is spread.
+    public int escalationSteps = 32;
+    // Total change reached after escalationSteps calls.
+    public float scanLineJitterRange = 0.75f;
+    public float verticalJumpRange = 0.3f;
+    public float horizontalShakeRange = 0.3f;
+    public float colorDriftRange = 1.0f;
+    public float pitchDropRange = 0.75f;
+    // When true, calls past escalationSteps no longer change the glitch or the pitches.
+    public bool clampEscalation = false;
+    // The exact count at which baby is hidden.
+    public int hideBabyAtCount = 33;
 
     
     private IEnumerator Start()
@@ -55,20 +70,29 @@
     {   
         count = count + 1;
         
-        // Each call adds fixed steps; after 32 calls scanLineJitter has risen by 0.75,
-        // verticalJump and horizontalShake by 0.3, colorDrift by 1.0, and both pitches have
-        // dropped by 0.75.
-        ag.scanLineJitter = ag.scanLineJitter + 0.0234375f;
-        ag.verticalJump = ag.verticalJump + 0.009375f;
-        ag.horizontalShake = ag.horizontalShake + 0.009375f;
-        ag.colorDrift = ag.colorDrift + 0.03125f;
-        audioSource1.pitch = audioSource1.pitch - 0.0234375f;
-        audioSource2.pitch = audioSource2.pitch - 0.0234375f;
-        // Only the exact value 33 hides baby; count is public, so a different starting value
-        // shifts which call does it.
-        if (count == 33)
+        // Each call adds one step of each range; after escalationSteps calls (32 by default)
+        // scanLineJitter has risen by scanLineJitterRange (0.75), verticalJump and horizontalShake
+        // by their ranges (0.3), colorDrift by colorDriftRange (1.0), and both pitches have
+        // dropped by pitchDropRange (0.75). With clampEscalation, later calls change nothing here.
+        if (!clampEscalation || count <= escalationSteps)
+        {
+            ag.scanLineJitter = ag.scanLineJitter + StepOf(scanLineJitterRange);
+            ag.verticalJump = ag.verticalJump + StepOf(verticalJumpRange);
+            ag.horizontalShake = ag.horizontalShake + StepOf(horizontalShakeRange);
+            ag.colorDrift = ag.colorDrift + StepOf(colorDriftRange);
+            audioSource1.pitch = audioSource1.pitch - StepOf(pitchDropRange);
+            audioSource2.pitch = audioSource2.pitch - StepOf(pitchDropRange);
+        }
+        // Only the exact value hideBabyAtCount (33 by default) hides baby; count is public, so a
+        // different starting value shifts which call does it.
+        if (count == hideBabyAtCount)
         {
             baby.SetActive(false);
         }
     }
+
+    private float StepOf(float range)
+    {
+        return range / Mathf.Max(1, escalationSteps);
+    }
 }
